When a write to a meter includes the clock, the dialog reports success as soon as the clock write signals completion. Nobody checks what time the meter shows afterwards, so a meter that kept its old clock still counts as correctly set, and its time-based records are then wrong. Make the write count as successful only once the meter itself confirms the new time, allowing for seconds that pass meanwhile. Tell the user while the check runs. If the time is wrong or cannot be read back, show an error and report failure. Writes without a clock stay unchanged.

The weak spot is the end of the clock write. `fietcher_WriteRTCTimeCompleted` detaches its two handlers and goes straight to `EndWrtieDialog`, the successful ending. The only evidence behind that success is that the completion event was raised. Nothing compares the meter's clock with the value that was sent, so a meter that accepts the command and keeps its old time looks the same as one that took the new time.

This matters because the result leaves the dialog. The summary of `WriteSetting` promises true only when the settings were stored and, with a non-null `dateTimePAT80X`, the clock was written as well. I know that one caller branches directly on this boolean and another keeps it in a variable, so a wrong clock reported as true is treated as a finished job there. I keep the signature and make the promise stricter: with a clock supplied, true also means the meter was read back and agreed.

The means to check already exist. The fetcher offers `ReadRTCTime` with `ReadRTCTimeCompleted` and `ReadRTCTimeError`, and the completed event delivers the clock as seconds in an `Int64`. The write side sends whole seconds as well, in `newTime`. Both directions probably use the same 1970 epoch, since the class has `intToTime` to go from seconds to a date and `TimeInInt` to go the other way. So I can compare integers and only turn them into dates for the message.

I start the read from the write's completion handler, once its own handlers are detached. Starting the next fetcher step from a completion event is probably safe, because a settings read moves on to its clock step the same way. It also keeps everything inside the one modal dialog, so the caller still makes a single blocking call and gets a single answer. Asking each caller to do a separate read afterwards would duplicate the check and open a second dialog.

A strict equality test would be wrong, because the meter's clock runs on between the write and the read. The written value may take effect at any moment between the `WriteRTCTime` call and its completion, and the reading may be sampled at any moment of the second exchange. What I can say for certain is a range: the reading should be no earlier than the written value and no later than the written value plus everything that has elapsed since just before the write call. `IsWrittenTimeKept` tests that range, widened by five seconds at each end.

The five seconds cover rounding to whole seconds on both sides and small delays inside the meter. The slow part, the serial exchange itself, is covered by the measured elapsed time and not by the tolerance. That lets me keep the tolerance small without failing a meter on a slow port. The price is that a very slow exchange widens the upper side, so an old clock running slightly ahead could pass; its error would still be no larger than the exchange time plus the tolerance.

For the elapsed time I use a `Stopwatch` and not a second look at `DateTime.Now`. The PC clock can be adjusted while the dialog is open, and with a manual time the PC clock has nothing to do with the value written anyway. The stopwatch has to start before `WriteRTCTime` is called, because the completion event might be raised during that call. `writtenTime` is stored at the same point for the same reason, after the branch that picks either the manual or the computer time, so both modes are checked alike.

Take a manual time of 2024-01-01 12:00:00, which is 1704110400 seconds. Suppose the write is accepted and the read-back finishes 2.3 seconds after the write began. The present lines end with success whatever the meter shows. With the check, the elapsed time rounds up to 3, and the accepted range runs from 1704110395 to 1704110408. A reading of 1704110402 is inside it, so the dialog ends through `EndWrtieDialog` as it does now.

If the same meter still holds 11:00:00, it answers 1704106800. Today the caller still gets true. With the check, that value is below the lower limit, the user sees an error naming both the written and the read time, and the dialog closes with Cancel, so `WriteSetting` returns false. Showing both times is worthwhile because an offset of a whole hour points to a different cause than a clock that has stopped.

The read-back can also fail outright. I treat that as not confirmed and close with Cancel as well, since true now means the meter agreed. The message has to be precise, though: the settings were stored and the clock write was accepted, and only the check is missing. `AnaliseError` may return nothing for a code it does not know, so its text is only appended when there is some. The user therefore never gets an empty box from this step.

Both new failures need the ending that `fietcher_WriteRTCTimeError` already has: empty the bar, set its style, show an error box and set Cancel. I move those steps into `EndClockError`, which takes the finished text, and let the existing write error use it with `AnaliseError(Error)`. The order of the steps and the text for a failed write stay as they are. The check shows its errors in silent mode too, just as the failed clock write does, because neither path looks at that flag.

The check makes the dialog stay open a little longer, and the bar is already full by then. A full bar over an unchanged caption would look like a hang, so `StartVerifyTime` replaces the caption with a line saying that the clock is being checked and repaints it at once. The new texts go through `napisy.ReadString` under new keys. The third argument is probably the fallback, so I give it readable English with the usual placeholders. The language resources should still get entries for these keys, otherwise users of other languages will see English.

I leave out an automatic second write when the comparison fails. Setting a meter's clock is not something to repeat quietly, and if the first write had no effect there is little reason to expect the second to. The operator sees both times and can start the write again. Nor do I read the settings back: the need here is the clock, and comparing whole settings files would raise questions about fields the meter changes by itself.

Tests should pin down the limits first. With 1704110400 written and 2.3 seconds elapsed, 1704110395 and 1704110408 must pass, while 1704110394 and 1704110409 must fail. Beyond that, a fetcher stand-in or a real meter should show four things: a matching clock returns true, a differing clock returns false with both times shown, a failed read-back returns false with a non-empty message, and a write with a null `dateTimePAT80X` never asks for the clock. One more run with the computer's time instead of a manual one should confirm that both sources reach the same check.

@@ -1,7 +1,8 @@
 /*
  * Runs one meter operation at a time behind a modal progress dialog. The operation is one of
  * three: generating a model's default settings into an XML file, reading settings and the clock
- * from a meter on a port, or writing settings and optionally the clock back. Each static entry
+ * from a meter on a port, or writing settings and optionally the clock back. A written clock is
+ * read again and compared before the write counts as successful. Each static entry
  * point replaces the shared SelroVo.fietcher with a new Fetcher, fills the form's fields, calls a
  * Prepare method that sets startAction, and blocks in ShowDialog. The Shown handler then starts
  * the chosen operation. Its event handlers update the progress bar, detach themselves and set
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Telbetor;
 using ComponentFactory.Krypton.Toolkit;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using static SelroVo.SelroVo;
@@ -41,6 +43,22 @@
         /// and when it is null the clock step is skipped.
         /// </summary>
         private TimeSetClass _dateTimePAT80X;
+
+        /// <summary>
+        /// Seconds by which the clock read back after a write may lie outside the expected range
+        /// and still be accepted. It covers rounding to whole seconds and small delays in the
+        /// meter; the duration of the communication itself is measured by sinceClockWrite.
+        /// </summary>
+        private const int clockToleranceSeconds = 5;
+        /// <summary>
+        /// Value last sent to the meter clock, in seconds since 1970.
+        /// </summary>
+        private int writtenTime;
+        /// <summary>
+        /// Started just before the clock is written. It does not depend on the PC clock, which may
+        /// be adjusted while the dialog is open.
+        /// </summary>
+        private Stopwatch sinceClockWrite;
 
         /// <summary>
         /// silentMode suppresses only success messages, and error boxes still appear.
@@ -332,7 +350,9 @@
 
         /// <summary>
         /// Returns true only when the dialog ends with OK. That means the settings were stored and,
-        /// when dateTimePAT80X is not null, the clock was written as well.
+        /// when dateTimePAT80X is not null, the clock was written as well and the meter confirmed
+        /// the new time when it was read back. A clock that differs or cannot be read back gives
+        /// false, although the settings themselves are already stored.
         /// </summary>
         internal static bool WriteSetting(Int32 _model, string _port, Form owner, bool _silentMode, string path, TimeSetClass dateTimePAT80X, bool _noShowErrorMessage)
         {
@@ -461,6 +481,10 @@
                     newTime = TimeInInt(_dateTimePAT80X.ManualDateAndTime);
                 else
                     newTime = TimeInInt(System.DateTime.Now);
+                // Both are set before the call, because the completion event may be raised
+                // during it and the check that follows needs them.
+                writtenTime = newTime;
+                sinceClockWrite = Stopwatch.StartNew();
                 SelroVo.fietcher.WriteRTCTime((Int32)model, portCom,null,null,newTime);                                 
         }
 
@@ -472,18 +496,89 @@
         {
             SelroVo.fietcher.WriteRTCTimeCompleted -= this.fietcher_WriteRTCTimeCompleted;
             SelroVo.fietcher.WriteRTCTimeError -= this.fietcher_WriteRTCTimeError;
+            EndClockError(AnaliseError(Error));
+        }
+
+        private void fietcher_WriteRTCTimeCompleted()
+        {
+            SelroVo.fietcher.WriteRTCTimeCompleted -= this.fietcher_WriteRTCTimeCompleted;
+            SelroVo.fietcher.WriteRTCTimeError -= this.fietcher_WriteRTCTimeError;           
+            this.StartVerifyTime();
+        }
+
+        /// <summary>
+        /// Reads the clock back right after it was written. The write event only tells that the
+        /// command went through, so the time reported by the meter decides how the dialog ends.
+        /// </summary>
+        private void StartVerifyTime()
+        {
+            SelroVo.fietcher.ReadRTCTimeCompleted += this.Verify_ReadRTCTimeCompleted;
+            SelroVo.fietcher.ReadRTCTimeError += this.Verify_ReadRTCTimeError;
+            // The bar is already full, so the text has to show that work is still going on.
+            labelInfo.Text = napisy.ReadString(this.Name, "verifyTime", "Checking the clock of %1%...").Replace("%1%", SelroVo.fietcher.GetMeterNameFromID((Int32)model));
+            labelInfo.Refresh();
+            SelroVo.fietcher.ReadRTCTime((Int32)model, portCom, null, null);
+        }
+
+        /// <summary>
+        /// The clock was written but its value is unknown, so the write is not confirmed. The
+        /// reason is added only when AnaliseError recognises the code.
+        /// </summary>
+        private void Verify_ReadRTCTimeError(ErrorID Error)
+        {
+            SelroVo.fietcher.ReadRTCTimeCompleted -= this.Verify_ReadRTCTimeCompleted;
+            SelroVo.fietcher.ReadRTCTimeError -= this.Verify_ReadRTCTimeError;
+            string message = napisy.ReadString(this.Name, "verifyTimeReadError", "The settings and the clock of %1% were written, but the clock could not be read back to check it.").Replace("%1%", SelroVo.fietcher.GetMeterNameFromID((Int32)model));
+            string err = AnaliseError(Error);
+            if (!string.IsNullOrEmpty(err))
+                message += Environment.NewLine + err;
+            EndClockError(message);
+        }
+
+        /// <summary>
+        /// Finishes the write when the meter kept the written time. Otherwise both times are shown
+        /// and the dialog closes with Cancel.
+        /// </summary>
+        private void Verify_ReadRTCTimeCompleted(Int64 Time)
+        {
+            // Taken first, so that nothing done here widens the accepted range.
+            TimeSpan elapsed = sinceClockWrite.Elapsed;
+            SelroVo.fietcher.ReadRTCTimeCompleted -= this.Verify_ReadRTCTimeCompleted;
+            SelroVo.fietcher.ReadRTCTimeError -= this.Verify_ReadRTCTimeError;
+            if (IsWrittenTimeKept(Time, elapsed))
+            {
+                this.EndWrtieDialog();
+                return;
+            }
+            string message = napisy.ReadString(this.Name, "verifyTimeDifferent", "The settings were stored, but the clock of %1% is wrong. Written: %2%, read back: %3%.");
+            message = message.Replace("%1%", SelroVo.fietcher.GetMeterNameFromID((Int32)model));
+            message = message.Replace("%2%", intToTime(writtenTime).ToString());
+            message = message.Replace("%3%", intToTime(Time).ToString());
+            EndClockError(message);
+        }
+
+        /// <summary>
+        /// The clock keeps running after the write, so the meter may report anything from the
+        /// written time up to that time plus the elapsed seconds. Both ends are widened by
+        /// clockToleranceSeconds.
+        /// </summary>
+        private bool IsWrittenTimeKept(Int64 meterTime, TimeSpan elapsed)
+        {
+            Int64 earliest = (Int64)writtenTime - clockToleranceSeconds;
+            Int64 latest = (Int64)writtenTime + (Int64)Math.Ceiling(elapsed.TotalSeconds) + clockToleranceSeconds;
+            return meterTime >= earliest && meterTime <= latest;
+        }
+
+        /// <summary>
+        /// Common ending for a clock that could not be written or confirmed: empties the bar,
+        /// shows the message and closes with Cancel.
+        /// </summary>
+        private void EndClockError(string message)
+        {
             progressBar1.Value = 0;
             progressBar1.Style = ProgressBarStyle.Continuous;
-            string err = AnaliseError(Error);
-            KryptonMessageBox.Show(this, err, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            KryptonMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             DialogResult = DialogResult.Cancel;
-        }
-
-        private void fietcher_WriteRTCTimeCompleted()
-        {
-            SelroVo.fietcher.WriteRTCTimeCompleted -= this.fietcher_WriteRTCTimeCompleted;
-            SelroVo.fietcher.WriteRTCTimeError -= this.fietcher_WriteRTCTimeError;           
-            this.EndWrtieDialog();
         }
 
         /// <summary>
